The general settings tests check number validation only partly. The validation test's name promises that numbers "must be digits", yet no input with letters is ever typed. The light field is only checked for duplicating the door number, never for length or letters. Nothing pins the six-digit upper bound as accepted, and nothing confirms that valid input leaves both error messages empty. Extend the tests to cover these cases, including that refused light numbers never reach the saved settings file, so a regression in either field's validation is caught.

The validation test, DoorAndLightNumbersMustBeDigitsAndDiffer, opens the general settings page and reads GeneralParametersViewModel from the screen's BindingContext. It then makes two refused entries. Typing the current door-opener number into the light field sets LightCodeError to LightAndDoorCodesEqualError. Typing "1234567" into the door field sets DoorCodeError to Error6DigitNumber. Finally it types "1" into the door field and expects the pending light value "9" to be stored.

The test name promises two things, digits and difference. Only the length half of "digits" is exercised, and only on the door field. A validator that accepted "12a" would pass every current assertion, so the name overstates what is pinned.

Several other gaps follow from the same lines. The light field is never given an over-long or non-digit value, so its own format check could disappear unnoticed. Only its duplicate check is covered. The accepted side of the length bound is only tested with "1", "9", "123" and "456", so an off-by-one that refused six digits would go unseen. When "1" goes into the door field, the test asserts that LightCodeError is null but says nothing about DoorCodeError, which was set a moment earlier. A view model that cleared the light error but left a stale door error on screen would pass. The first test, ChangesReachTheGeneralParametersAndAreSaved, checks stored values but never that valid, distinct numbers produce no error text.

I keep the additions on the view model's two error properties and on app.Settings.GeneralParameters, because those are what the existing assertions already use. I could also inspect the rendered entry cells for error labels, but the test reaches the errors through the view model today. Going through cell internals would tie the test to view details it currently avoids.

In the existing validation test, I type "12a" into the door field right after the "1234567" case. The error name Error6DigitNumber suggests one format rule that covers both length and character set, so I expect the same message. That is an inference to confirm when the test runs. Placing it there is safe for the rest of the flow. The door value stays the default "9", so the following check of ("9", "8") still holds. The light field still carries its pending "9", so the later step that types "1" into the door still releases it. The comment above that check says "Neither refused value was stored". With three refused inputs that becomes false, so I reword it. After typing "1" I also assert that DoorCodeError is null, and I adjust the comment to say that the door error clears as well as the conflict.

I don't put the light-field format checks into that test. Its flow depends on the light field holding "9" up to the end. Typing other light values would break the step where "9" is accepted once the door changes. So I add a separate fact on a fresh AppDriver.

The new fact types "123456" into the door field. It expects no DoorCodeError and NumberDoorOpener equal to "123456", which pins six digits as accepted. Next it types "7654321" into the light field and expects Error6DigitNumber in LightCodeError. It then types "65a" and expects the same message, and checks that NumberLight is still the default "8". Finally it types "654321" and expects the error cleared and the value stored. The six-digit light value also differs from the door value, so the duplicate rule cannot interfere.

Take the input "7654321" in the light field as an example. Today no test types it, so whatever the view model does goes unchecked. With the new fact, LightCodeError must equal Error6DigitNumber and NumberLight must stay "8". For "12a" in the door field, today nothing is asserted. Afterwards DoorCodeError must equal Error6DigitNumber, and the stored numbers must remain ("9", "8").

Leaving the page through the menu writes the settings file, as the first test already relies on. The new fact does the same by opening the info page. It then reads the file from app.Documents with ParametersManager.SettingsFileName and asserts that it contains "<NumberLight>654321</NumberLight>", in the same form as the existing check, and that "7654321" appears nowhere. That pins that a refused value never reaches disk. In the first test, right after typing "123" and "456", I read the view model and assert that both error properties are null. No existing assertion is loosened or removed, and the header comment is updated to list the new cases.

@@ -1,8 +1,9 @@
 /*
  * Edits the general settings page and checks that typed numbers, a switch and two picker choices
  * reach app.Settings.GeneralParameters and the saved settings file. Number validation is covered
- * too: a wrong length and a light number equal to the door number are each rejected with an error,
- * and the stored values stay unchanged.
+ * too: a wrong length, letters in either number and a light number equal to the door number are
+ * each rejected with an error, and the stored values and the saved file stay unchanged. Six digits
+ * are accepted, and valid numbers leave both error messages empty.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,10 @@
                 var numbers = app.Screen.Descendants().OfType<EntryCellWithHashView>().ToList();
                 app.Type(numbers[0], "123");
                 app.Type(numbers[1], "456");
+                // Valid, distinct numbers raise no validation error.
+                var viewModel = (GeneralParametersViewModel)app.Screen.BindingContext;
+                Assert.Null(viewModel.DoorCodeError);
+                Assert.Null(viewModel.LightCodeError);
                 app.Find<Switch>(root: app.FindCell<SwitchCellView>(AppResources.SettingBellOutByCall)).IsToggled = true;
 
                 app.TapCell(AppResources.SettingMaxTalkTime);
@@ -67,16 +72,54 @@
                 Assert.Equal(AppResources.LightAndDoorCodesEqualError, viewModel.LightCodeError);
                 app.Type(numbers[0], "1234567");
                 Assert.Equal(AppResources.Error6DigitNumber, viewModel.DoorCodeError);
-                // Neither refused value was stored, so the numbers are still the defaults "9" and
-                // "8".
+                // Letters are refused with the same error as a wrong length.
+                app.Type(numbers[0], "12a");
+                Assert.Equal(AppResources.Error6DigitNumber, viewModel.DoorCodeError);
+                // None of the refused values was stored, so the numbers are still the defaults "9"
+                // and "8".
                 Assert.Equal(("9", "8"), (app.Settings.GeneralParameters.NumberDoorOpener, app.Settings.GeneralParameters.NumberLight));
 
-                // Changing the door number to "1" removes the conflict, and the light number "9"
-                // that was refused before is now stored.
+                // Changing the door number to a valid "1" clears the door error and removes the
+                // conflict, so the light number "9" that was refused before is now stored.
                 app.Type(numbers[0], "1");
+                Assert.Null(viewModel.DoorCodeError);
                 Assert.Null(viewModel.LightCodeError);
                 Assert.Equal(("1", "9"), (app.Settings.GeneralParameters.NumberDoorOpener, app.Settings.GeneralParameters.NumberLight));
             }
         }
+
+        [Fact]
+        public void SixDigitNumbersAreAcceptedAndLongerOrNonDigitLightNumbersRefused()
+        {
+            using (var app = new AppDriver())
+            {
+                app.Menu(AppResources.MenuTitleGeneralSettings);
+                var viewModel = (GeneralParametersViewModel)app.Screen.BindingContext;
+                var numbers = app.Screen.Descendants().OfType<EntryCellWithHashView>().ToList();
+
+                // Six digits is the longest number that is accepted.
+                app.Type(numbers[0], "123456");
+                Assert.Null(viewModel.DoorCodeError);
+                Assert.Equal("123456", app.Settings.GeneralParameters.NumberDoorOpener);
+
+                // The light number is checked like the door number: too long or with letters is
+                // refused, and the default "8" stays.
+                app.Type(numbers[1], "7654321");
+                Assert.Equal(AppResources.Error6DigitNumber, viewModel.LightCodeError);
+                app.Type(numbers[1], "65a");
+                Assert.Equal(AppResources.Error6DigitNumber, viewModel.LightCodeError);
+                Assert.Equal("8", app.Settings.GeneralParameters.NumberLight);
+
+                app.Type(numbers[1], "654321");
+                Assert.Null(viewModel.LightCodeError);
+                Assert.Equal("654321", app.Settings.GeneralParameters.NumberLight);
+
+                // Only the accepted numbers reach the settings file when the page is left.
+                app.Menu(AppResources.MenuTitleInfo);
+                var file = File.ReadAllText(Path.Combine(app.Documents, ParametersManager.SettingsFileName));
+                Assert.Contains("<NumberLight>654321</NumberLight>", file);
+                Assert.DoesNotContain("7654321", file);
+            }
+        }
     }
 }
